Sales order listings can only be sorted by one field: date, delivery_date or total_amount. Orders that tie have no settled order, so one can repeat or go missing between pages. A sort can also disagree with the dates and totals returned. Please accept comma-separated fields with matching comma-separated directions, the last direction covering any remaining fields, and add customer_id, customer_name and status as sort fields. Ignore spaces and letter case. Sort by the values returned, with ties falling back to company, letter and number, ascending. Single-field requests and the date fallback for unknown names keep working.

The sort in GetSalesOrders is a single column and a single direction. GetSortColumnName turns the requested field into one listing column, a string is built from that column and DESC or ASC, and it is handed to DefaultView.Sort. Everything after that pages over the result, so whatever this step gets wrong shows up directly in which orders land on which page.

The first limit is plain expressiveness. A caller who wants orders by customer, newest first within each customer, cannot ask for it. If they pass "customer_name,date" with "asc,desc", the switch does not know the name and returns "fecha", and the direction string is not equal to "desc", so it becomes ASC. They get every order oldest first, with no sign that the request was not understood. Under the new lines the same pair gives customer names ascending and, inside each customer, dates descending.

The second problem is that sorting and mapping do not read the same data. MapRowToOrderDTO fills DeliveryDate from "f_entreg", "entrega" or "fecha_entrega", whichever is present and filled, while the sort only knows "f_entreg". If a listing carries only "entrega", the returned orders have delivery dates, yet Columns.Contains("f_entreg") is false and the sort is skipped altogether. The same mismatch exists for the total, which is mapped from four candidates and sorted by "totaldoc" alone, and for the date, which has "fecha_pedido" as a second candidate.

The third is ties. Nothing in the present sort decides between two orders with the same date, so their relative order comes from the rows as the listing delivered them. Each page is a separate call that produces its own rows. If two orders of 3 March swap places between the call for page 1 and the call for page 2, with a page size of 1, one of them appears twice and the other never does. I don't know that the listing ever reorders rows, but paging should not rest on it when the rows carry an identity to fall back on.

I could keep the DataView and extend the sort string, since it accepts several columns separated by commas. That solves the first problem only. The view sorts by physical columns, so it cannot express "the first candidate that is filled in for this row", and status is not one column but a result worked out from the row. I would have to add computed columns to the table just to sort by them. Ordering the rows with LINQ on a key read from each row is simpler and covers all three problems at once.

Another option is to map every row to a DTO and sort the DTOs. That guarantees agreement with what is returned, but it builds every order in the result to give back a single page. Reading only the requested keys from the rows keeps the mapping limited to the page. To hold the two sides together, I put the candidate column names in static arrays that both the mapping and the sort key use. The arrays keep the same names in the same sequence as the present calls, and since the Get helpers already take a params array, passing one changes nothing about the mapped values.

There is one compile trap. AsEnumerable on a DataTable has its own OrderBy overloads in the data extensions, and their result is not an IOrderedEnumerable. The rows therefore go into an IEnumerable<DataRow> variable first, so that the ordinary LINQ methods are chosen and the ThenBy chain type-checks. This is also why System.Collections.Generic is needed now.

For parsing, both strings are split on commas and each part is trimmed and lower-cased. Null becomes an empty string, which splits into a single empty part, so a null field still means date and a null direction still means ascending without a separate branch. Direction is paired with field by position, and the last direction covers any fields beyond it. That makes "customer_name,total_amount" with a plain "desc" descend on both, which is the least surprising reading of a single direction.

An unknown name continues to mean the order date, also inside a list, so "customer_name,foo" sorts by customer and then by date. A trailing comma behaves the same way. Trimming does alter one small thing for single values: " desc" with a leading space is ascending today and becomes descending, which is clearly what was meant, and the task asks for spaces to be ignored.

Keys of different types go through one method returning object. The default comparer handles dates, decimals and strings as long as one field always yields one type, which it does here. A missing date is a null key and sorts lowest: first when ascending and last when descending, which is also where a view puts an empty value. A missing total is different, because GetDecimalValue yields zero for it; it now sorts as the 0 the caller receives and not below every number. Strings compare by the current culture, which suits customer names, and status sorts alphabetically by its text.

The final tie-break is company, letter and number, the same three columns the rows have just been grouped by. The number is trimmed and left-padded to 10 before an ordinal comparison, so "45" comes before "100" where a bare text comparison would put "100" first. I keep it ascending whatever the requested direction, so it is one fixed rule. It also covers a listing with none of the candidate columns for a field: all keys are equal and the rows come out by company, letter and number, where today they keep the grouping order.

One cost deserves attention. The sort key is converted for every row, so a value that cannot be read as a date or number raises an error even when its order falls on another page. Today such a value in the sort column is compared as it stands and only fails once its own page is mapped. The listing probably delivers typed columns, in which case this never arises, and hiding the bad value would mean sorting by something the caller does not see.

The public signature stays as it is, and so do the defaults, so existing calls compile and a request for "date" with "desc" still gives newest first. The business class creates this one with a bare constructor call, which is unaffected. What still has to be checked is whether that layer restricts the field names or directions before passing them down; if it does, the new values need to be let through there too. The parameter comments on GetSalesOrders need to state the wider set, since they currently list three fields and one direction.

Tests should pin the combined sort with mixed directions, a single direction applied to two fields, and a null or unknown field falling back to date. A listing with "entrega" but no "f_entreg" should come back ordered by the dates it returns. For paging, I want the same orders delivered in two different row sequences, all on one date, to produce identical pages, including numbers 45 and 100 under one company and letter, in that order. A row with an empty total next to a negative one should confirm that empty sorts as zero.

@@ -3,6 +3,7 @@
 using brinoria.docsven;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CallaBex.S50.MCPLogic.DTO;
@@ -14,6 +15,14 @@
     /// </summary>
     public class MCPSalesOrderDA : BaseDA, IMCPSalesOrderDA, IDisposable
     {
+        // Listing columns that can hold each order value, in the order they are tried. Mapping
+        // and sorting share them, so rows are sorted by the values the caller receives.
+        private static readonly string[] CustomerIdColumns = { "cliente", "codigo" };
+        private static readonly string[] CustomerNameColumns = { "nombre_cliente", "nombre", "nombrecliente" };
+        private static readonly string[] DateColumns = { "fecha", "fecha_pedido" };
+        private static readonly string[] DeliveryDateColumns = { "f_entreg", "entrega", "fecha_entrega" };
+        private static readonly string[] TotalAmountColumns = { "totaldoc", "totalped", "total", "importe" };
+
         /// <summary>
         /// Gets sales orders with optional filters, pagination and sorting
         /// </summary>
@@ -21,8 +30,10 @@
         /// <param name="customerId">Filter by customer ID</param>
         /// <param name="dateFrom">Filter by date from</param>
         /// <param name="dateTo">Filter by date to</param>
-        /// <param name="orderByField">Field to sort by: 'date', 'delivery_date', 'total_amount'</param>
-        /// <param name="orderByDirection">Sort direction: 'asc' or 'desc'</param>
+        /// <param name="orderByField">Field to sort by, or several separated by commas: 'date',
+        /// 'delivery_date', 'total_amount', 'customer_id', 'customer_name', 'status'</param>
+        /// <param name="orderByDirection">Sort direction: 'asc' or 'desc', or several separated by
+        /// commas, matched to the fields by position. The last one applies to any remaining fields</param>
         /// <param name="page">Page number (1-based)</param>
         /// <param name="pageSize">Number of records per page</param>
         /// <returns>Paginated list of sales orders</returns>
@@ -102,21 +113,8 @@
                     .Select(g => g.First())
                     .CopyToDataTable();
 
-                // Apply sorting
-                string sortColumn = GetSortColumnName(orderByField);
-                // Any value other than "desc", in any letter case, including null, sorts
-                // ascending.
-                string sortDirection = orderByDirection?.ToLower() == "desc" ? "DESC" : "ASC";
-
-                // If the listing has no column for the chosen sort field, the rows keep the order
-                // produced by the grouping and no error is raised.
-                if (dtFiltrado.Columns.Contains(sortColumn))
-                {
-                    dtFiltrado.DefaultView.Sort = $"{sortColumn} {sortDirection}";
-                    // ToTable materialises the sorted view, so Skip and Take page over the sorted
-                    // order instead of the original row order.
-                    dtFiltrado = dtFiltrado.DefaultView.ToTable();
-                }
+                // Apply sorting before paging, so Skip and Take page over the sorted order
+                IEnumerable<DataRow> sortedRows = SortOrderRows(dtFiltrado, orderByField, orderByDirection);
 
                 // Calculate pagination
                 int totalItems = dtFiltrado.Rows.Count;
@@ -138,7 +136,7 @@
                 };
 
                 // Map paginated results
-                var rows = dtFiltrado.AsEnumerable().Skip(skip).Take(pageSize);
+                var rows = sortedRows.Skip(skip).Take(pageSize);
                 foreach (DataRow row in rows)
                 {
                     MCPSalesOrderDTO order = MapRowToOrderDTO(row, dtFiltrado.Columns);
@@ -316,11 +314,11 @@
 
             order.Id = _letra + _numero;
             order.Reference = order.Id;
-            order.CustomerId = GetStringValue(row, columns, "cliente", "codigo");
-            order.CustomerName = GetStringValue(row, columns, "nombre_cliente", "nombre", "nombrecliente");
-            order.Date = GetDateValue(row, columns, "fecha", "fecha_pedido");
-            order.DeliveryDate = GetDateValue(row, columns, "f_entreg", "entrega", "fecha_entrega");
-            order.TotalAmount = GetDecimalValue(row, columns, "totaldoc", "totalped", "total", "importe");
+            order.CustomerId = GetStringValue(row, columns, CustomerIdColumns);
+            order.CustomerName = GetStringValue(row, columns, CustomerNameColumns);
+            order.Date = GetDateValue(row, columns, DateColumns);
+            order.DeliveryDate = GetDateValue(row, columns, DeliveryDateColumns);
+            order.TotalAmount = GetDecimalValue(row, columns, TotalAmountColumns);
             order.CurrencyCode = GetStringValue(row, columns, "divisa", "moneda");
 
             // Default currency if not provided
@@ -419,21 +417,63 @@
         }
 
         /// <summary>
-        /// Gets the actual column name based on the order by field
-        /// </summary>
-        private string GetSortColumnName(string orderByField)
-        {
-            switch (orderByField?.ToLower())
-            {
+        /// Sorts the order rows by one or more comma-separated fields, each with its own direction
+        /// </summary>
+        private IEnumerable<DataRow> SortOrderRows(DataTable orders, string orderByField, string orderByDirection)
+        {
+            // Null gives a single empty entry, which sorts by date and ascending.
+            string[] fields = (orderByField ?? string.Empty).Split(',');
+            string[] directions = (orderByDirection ?? string.Empty).Split(',');
+
+            // Typed as IEnumerable so that the standard LINQ ordering is used instead of the
+            // DataTable one, whose result is not an IOrderedEnumerable.
+            IEnumerable<DataRow> rows = orders.AsEnumerable();
+            IOrderedEnumerable<DataRow> sorted = null;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim().ToLower();
+                // With fewer directions than fields, the last direction applies to the rest. Any
+                // value other than "desc" sorts ascending.
+                string direction = directions[Math.Min(i, directions.Length - 1)].Trim().ToLower();
+                bool descending = direction == "desc";
+                Func<DataRow, object> sortValue = row => GetSortValue(row, orders.Columns, field);
+
+                if (sorted == null)
+                    sorted = descending ? rows.OrderByDescending(sortValue) : rows.OrderBy(sortValue);
+                else
+                    sorted = descending ? sorted.ThenByDescending(sortValue) : sorted.ThenBy(sortValue);
+            }
+
+            // Ties are settled by the order identity, so that every page request sees the same
+            // order. The number is padded so that "45" comes before "100".
+            return sorted
+                .ThenBy(row => Convert.ToString(row["empresa"]), StringComparer.Ordinal)
+                .ThenBy(row => Convert.ToString(row["letra"]), StringComparer.Ordinal)
+                .ThenBy(row => Convert.ToString(row["documento"]).Trim().PadLeft(10), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the value of a listing row for a sort field, as MapRowToOrderDTO would return it
+        /// </summary>
+        private object GetSortValue(DataRow row, DataColumnCollection columns, string field)
+        {
+            switch (field)
+            {
+                case "delivery_date":
+                    return GetDateValue(row, columns, DeliveryDateColumns);
+                case "total_amount":
+                    return GetDecimalValue(row, columns, TotalAmountColumns);
+                case "customer_id":
+                    return GetStringValue(row, columns, CustomerIdColumns);
+                case "customer_name":
+                    return GetStringValue(row, columns, CustomerNameColumns);
+                case "status":
+                    return GetRowStatus(row, columns);
                 case "date":
-                    return "fecha";
-                case "delivery_date":
-                    return "f_entreg";
-                case "total_amount":
-                    return "totaldoc";
                 default:
-                    // Unknown or null sort fields fall back to the order date.
-                    return "fecha";
+                    // Unknown or empty sort fields fall back to the order date.
+                    return GetDateValue(row, columns, DateColumns);
             }
         }
 
